The lookup table lets a caller find a row, read its columns and delete it, but there is no way to change a row once it is found. Correcting one value means deleting the row and inserting a new one. That moves the row to the end of the file. Worse, the table still treats the old line number as the current row, so a second delete removes whichever row moved up into that slot.

The table should support changing a found row in place: either one column value or the whole row. The row must keep its position, and invalid rows must be refused. After a row is deleted there should be no current row.

The table is a plain text file with one row per line. The fields are split with `delimiters` and `StringSplitOptions.RemoveEmptyEntries`. `FindFirst` resolves a column name to a 1-based position and calls `Search`. `Search` reads line by line and remembers the matching line in `last_line_str` and its number in `last_line_num`. `GetColumnValue` then splits `last_line_str` again to return a field. The only write paths are `Insert`, which appends to the end, and `DeleteCurrentItem`. `DeleteCurrentItem` calls `DeleteLineFromFile`, which renames the file to a `_tmp` copy and copies every line except the one numbered `l_num` into a new file.

So a caller who wants to change, say, the Name of the row whose Id is "b" has to delete and re-insert it. Take a table with column names "Id;Name", delimiter ";", and lines "a;one", "b;two", "c;three". `FindFirst("Id","b")` sets `last_line_num` to 2. `DeleteCurrentItem` leaves "a;one", "c;three". `Insert("b;zwei")` then appends, giving "a;one", "c;three", "b;zwei". The row order changes, and the update takes two separate file rewrites.

The more serious problem sits in `DeleteCurrentItem`. Its guard is `last_search_pos != -1 && last_line_num > 0`, and nothing resets either value after a successful delete. In the example, a second `DeleteCurrentItem` call still sees line 2 and removes "c;three", a row the caller never looked at. Any in-place update I add would share the hazard. Updating after a delete would write the deleted row's data, built from a stale `last_line_str`, over the neighbour. The new feature is only safe if a delete also ends the notion of a current row.

The rewrite machinery already exists in `DeleteLineFromFile`. An update is the same copy, except that the target line is replaced instead of dropped. I do not want a second near-copy of that routine, with its rename, temp file and careful closing of `sr`, `sw`, `stream` and `tmpFStream`. So I turn its body into a private `ReplaceLineInFile(l_num, new_line)`. A null `new_line` means delete, and any other value is written in place of the original line. `DeleteLineFromFile` stays public with the same signature and simply delegates, so callers keep the same behaviour. Its delete error text "Cannot delete from file -> Line number = ..." also stays the same. An update failure logs "Cannot update file" instead. The new routine returns a bool, so callers can tell whether the rewrite finished before they touch their in-memory state.

The copy loop before the target line and the `while (!sr.EndOfStream)` loop after it stay as they are. At the target line, I read the line as before. If it exists and a replacement was given, I write the replacement. If the file has fewer lines than `l_num`, because the file changed underneath, `ReadLine` returns null. An update then reports failure instead of pretending to have written something. A delete keeps its old outcome and counts as done, as the current code effectively does. The rewrite counts as done only after the temp file has been deleted, so any exception leaves the result false.

On the public side I add two methods. `UpdateCurrentItem(string)` replaces the whole current row. It applies the same rule `Insert` uses: the delimiter-split field count must equal `column_cnt`. This matters more here than in `Insert`. A row with the wrong count makes every later `Search` abort with -1 when it reaches that line, so one bad update would break lookups past that point for good. The method also rejects null and any value containing a carriage return or line feed. Such a value would silently split one record into two lines and shift every line number after it. `SetColumnValue(columnName, value)` changes a single field. It resolves the column the same way `FindFirst` does and returns -2 for an unknown name, matching `FindFirst`'s code. It rejects empty values and values containing the delimiter, because either would change the field count. It then rebuilds the row with `string.Join` on `delimiters[0]` and passes it through `UpdateCurrentItem`. The delimiter check is skipped when the delimiter is empty, since `Contains("")` is always true.

Rebuilding a row from its split fields has one visible side effect. Doubled delimiters in the original line collapse into one, because `RemoveEmptyEntries` already dropped the empty fields. I accept this: the parser never counted those empty entries as columns, so the row reads back with the same values. Only the raw text differs. `UpdateCurrentItem`, by contrast, writes the caller's text unchanged, just as `Insert` does.

The check for a current row moves into a small private helper that uses exactly the existing condition, `last_search_pos != -1 && last_line_num > 0`. Delete and both update paths then agree on what counts as a current row. A fresh object has both values at 0, and a failed search sets `last_line_num` to -1, so the helper is false in both cases. Whenever `last_line_num` is positive, `Search` has just stored the matching line in `last_line_str`, so the update paths can split it safely. The comment in `Search` that says -1 is what stops `DeleteCurrentItem` needs to name the update methods as well.

After a successful update the row keeps its line number, so `last_line_num` stays valid. I set `last_line_str` to the new row so that `GetColumnValue` returns the new values at once. After a successful delete, `DeleteCurrentItem` now calls the shared routine directly and, when it succeeds, sets `last_line_num` to -1 and clears `last_line_str`. A second delete then logs "Nothing to delete!" and does nothing, and an update after a delete is refused. This is the one change in behaviour existing delete callers can notice, and it is the fix the task asks for.

The search reader is open while a row is current, since `Search` returns without closing `sr` on a match. The rewrite already closes `sr` and `sw` before `File.Move`, and its `finally` nulls them. A later `FindFirst` therefore reopens the file from the top. `Done`, which `OFT` calls on its `mOfflineUserInfo` table, still works afterwards because it only closes what is non-null.

With the example table, `FindFirst("Id","b")` followed by `SetColumnValue("Name","zwei")` now leaves "a;one", "b;zwei", "c;three" in their original order. It returns 0, and `GetColumnValue("Name")` gives "zwei". `SetColumnValue("Name","x;y")` returns -1 and leaves the file untouched. `UpdateCurrentItem("b")` also returns -1, because it supplies one field where two are needed.

I considered letting `SetColumnValue` escape or quote delimiters instead of rejecting them. The file format has no quoting, and `Search` and `GetColumnValue` would not understand it, so rejection is the only choice consistent with how the table is read. I also considered updating with a delete followed by an insert. That would change row order and double the file rewrites, which is exactly what the task wants to avoid.

Tests should pin down several things. An updated row keeps its position. `GetColumnValue` reflects the new value without another search. A wrong field count, an embedded newline, an empty value or a value containing the delimiter each leave the file byte-for-byte unchanged. A second `DeleteCurrentItem` after a successful delete removes nothing. An update with no current row returns -1. An unknown column name returns -2. `DeleteLineFromFile`, called directly, still removes exactly one line.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A delimited text file used as a lookup table, with one record per line. Search keeps the
     /// reader open between calls, so Done must be called to release the file.
+    /// The row found by FindFirst can be read, changed in place or deleted; after a delete
+    /// there is no current row until the next successful search.
     /// </summary>
     class CRefTable 
     {
@@ -192,8 +194,8 @@
                 
                 // Not found
                 last_line_str = "";
-                // last_line_num of -1 is what makes DeleteCurrentItem refuse to delete after a
-                // failed search.
+                // last_line_num of -1 is what makes DeleteCurrentItem, UpdateCurrentItem and
+                // SetColumnValue refuse to touch a row after a failed search.
                 last_line_num = -1;
                 sr.Close();sr = null;
                 Logging.DebugMessage("Executed successfully - Nothing found!", Logging.MsgTypes.msgDebug, "CRefTable.Search");
@@ -242,6 +244,95 @@
         } // GetColumnValue
 
         /// <summary>
+        /// Change one column value in the current row which was found
+        /// using the 'FindFirst' function, and write the row back in place.
+        /// </summary>
+        /// <param name="sColumnName">
+        /// The column name whose value should be changed.
+        /// </param>
+        /// <param name="sValue">
+        /// The new value. It must not be empty and must not contain the delimiter.
+        /// </param>
+        /// <returns>
+        /// Error code. 0 on success, -2 for an invalid column name, -1 for any other failure.
+        /// </returns>
+        public int SetColumnValue(string sColumnName, string sValue)
+        {
+            Logging.DebugMessage("Entered! ColumnName = " + sColumnName + ", Value = " + sValue, Logging.MsgTypes.msgDebug, "CRefTable.SetColumnValue");
+            int iColumnPos = ColumnNameExists(sColumnName);
+            if (iColumnPos == 0)
+            {
+                Logging.DebugMessage("Invalid column name!", Logging.MsgTypes.msgWarning, "CRefTable.SetColumnValue");
+                return -2;
+            }
+            if (!HasCurrentItem())
+            {
+                Logging.DebugMessage("Nothing to update! (Probably no search was performed, or nothing was found)", Logging.MsgTypes.msgDebug, "CRefTable.SetColumnValue");
+                return -1;
+            }
+            // An empty value or one holding the delimiter would change the field count of the row.
+            if (string.IsNullOrEmpty(sValue) || (delimiters[0].Length > 0 && sValue.Contains(delimiters[0])))
+            {
+                Logging.DebugMessage("Invalid column value -> Value = " + sValue, Logging.MsgTypes.msgWarning, "CRefTable.SetColumnValue");
+                return -1;
+            }
+            // Empty fields were never counted as columns, so doubled delimiters collapse to one.
+            string[] vals = last_line_str.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            if (vals.Length < iColumnPos)
+            {
+                Logging.DebugMessage("Current row does not hold the column!", Logging.MsgTypes.msgWarning, "CRefTable.SetColumnValue");
+                return -1;
+            }
+            vals[iColumnPos - 1] = sValue;
+            return UpdateCurrentItem(string.Join(delimiters[0], vals));
+        } // SetColumnValue
+
+        /// <summary>
+        /// Replace the current row which was found using the 'FindFirst'
+        /// function. The row keeps its position in the file.
+        /// </summary>
+        /// <param name="sValue">
+        /// The complete new row, with the same number of columns as the table.
+        /// </param>
+        /// <returns>
+        /// Error code. 0 on success, -1 on failure.
+        /// </returns>
+        public int UpdateCurrentItem(string sValue)
+        {
+            if (!HasCurrentItem())
+            {
+                Logging.DebugMessage("Nothing to update! (Probably no search was performed, or nothing was found)", Logging.MsgTypes.msgDebug, "CRefTable.UpdateCurrentItem");
+                return -1;
+            }
+            // A line break would split one record into two lines and shift every line number after it.
+            if (sValue == null || sValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                Logging.DebugMessage("Cannot update entry -> Invalid text = " + sValue, Logging.MsgTypes.msgWarning, "CRefTable.UpdateCurrentItem");
+                return -1;
+            }
+            // Same rule as Insert: a row with the wrong field count would abort every later search.
+            int cnt = sValue.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (cnt != column_cnt)
+            {
+                Logging.DebugMessage("Cannot update entry -> Columns needed = " + column_cnt + ", Supplied = " + cnt + ", Text = " + sValue, Logging.MsgTypes.msgWarning, "CRefTable.UpdateCurrentItem");
+                return -1;
+            }
+            if (!ReplaceLineInFile(last_line_num, sValue)) return -1;
+            // The row stays on the same line, so only its text changes.
+            last_line_str = sValue;
+            Logging.DebugMessage("Executed successfully - Updated! Line number = " + last_line_num, Logging.MsgTypes.msgDebug, "CRefTable.UpdateCurrentItem");
+            return 0;
+        } // UpdateCurrentItem
+
+        /// <summary>
+        /// True when a search has found a row that can be updated or deleted.
+        /// </summary>
+        private bool HasCurrentItem()
+        {
+            return last_search_pos != -1 && last_line_num > 0;
+        } // HasCurrentItem
+
+        /// <summary>
         /// Control the delimiter funcionality
         /// </summary>
         public string Delimiter
@@ -263,9 +354,15 @@
         /// </summary>
         public void DeleteCurrentItem() 
         {
-            if (last_search_pos != -1 && last_line_num > 0)
-            {
-                DeleteLineFromFile(last_line_num);
+            if (HasCurrentItem())
+            {
+                if (ReplaceLineInFile(last_line_num, null))
+                {
+                    // The rows below moved up by one, so the stored line number now names a
+                    // neighbour. Clear it so a second delete or an update cannot touch that row.
+                    last_line_str = "";
+                    last_line_num = -1;
+                }
             }
             else
             {
@@ -274,11 +371,24 @@
         } // DeleteCurrentItem
 
         /// <summary>
-        /// This function is called by the 'DeleteCurrentItem' function.
+        /// Delete the line with the given 1-based number from the file.
         /// </summary>
         public void DeleteLineFromFile(int l_num) 
         {
+            ReplaceLineInFile(l_num, null);
+        } // DeleteLineFromFile
+
+        /// <summary>
+        /// Rewrite the file with line 'l_num' (1-based) replaced by 'new_line',
+        /// or left out when 'new_line' is null. Returns true on success.
+        /// This function is called by the 'DeleteCurrentItem', 'DeleteLineFromFile'
+        /// and 'UpdateCurrentItem' functions.
+        /// </summary>
+        private bool ReplaceLineInFile(int l_num, string new_line)
+        {
             FileStream tmpFStream = null;
+            bool done = false;
+            bool line_found = false;
             try
             {
                 
@@ -308,9 +418,12 @@
                     sw.WriteLine(line);
                 }
 
-                // Skip the line to delete
+                // Read the line being replaced and write its replacement in its place
+                // (nothing is written for a delete).
                 line = sr.ReadLine();
-                // The loop tests EndOfStream before reading, so every line after the skipped one
+                line_found = (line != null);
+                if (new_line != null && line_found) sw.WriteLine(new_line);
+                // The loop tests EndOfStream before reading, so every line after the replaced one
                 // is copied.
                 while (!sr.EndOfStream)
                 {
@@ -324,10 +437,17 @@
 
                 // Delete tmp file
                 File.Delete(tmp_fname);
+
+                // An update only counts when the target line was there to be replaced.
+                done = (new_line == null) || line_found;
+                if (!done)
+                {
+                    Logging.DebugMessage("Cannot update file -> Line number = " + l_num + " does not exist", Logging.MsgTypes.msgWarning, "CRefTable.ReplaceLineInFile");
+                }
             }
             catch (Exception ex)
             {
-                Logging.DebugMessage("Cannot delete from file -> Line number = " + l_num + ", Error = " + ex.ToString(), Logging.MsgTypes.msgError, "CRefTable.DeleteLineFromFile");
+                Logging.DebugMessage((new_line == null ? "Cannot delete from file" : "Cannot update file") + " -> Line number = " + l_num + ", Error = " + ex.ToString(), Logging.MsgTypes.msgError, "CRefTable.DeleteLineFromFile");
             }
             finally
             {
@@ -336,8 +456,9 @@
                 if (stream != null) stream.Close(); stream = null;
                 if (tmpFStream != null) tmpFStream.Close(); tmpFStream = null;
             }
-
-        } // DeleteLineFromFile
+            return done;
+
+        } // ReplaceLineInFile
 
         public void Insert(string sValue)
         {
